The pressure lookup can only answer for the aircraft's own position: it searches around the current location and picks the report nearest to it. Code that needs the altimeter setting at another place, such as a destination airport, has no way to ask for the closest usable report there. Make that possible for any coordinate and search radius, leaving the current-location lookup's results as they are.

TryFindCurrentPressure already does the work I need: it collects METARs in a rectangle, sorts them nearest first and fills in the nearest usable pressure with its source. What ties it to the aircraft is that AppState.StateStore.CurrentLocation is written into it twice, once as the centre of the GeoRectangle and once as the reference for the sort. Its only inputs are a radius and two ref arguments, so no caller can point it anywhere else.

I make the centre a parameter and use it for both the rectangle and the sort. Changing only the rectangle would be wrong: the search would cover the destination but still prefer the station closest to the aircraft. The private method becomes TryFindPressureNear, and GetCurrentPressure passes CurrentLocation with the same 60 NM. A public GetPressureNear sits on top with the same out-argument shape as GetCurrentPressure. I prefer this to another search loop, because the two-hour expiry and the choice of a usable report, which FindNearbyPressureReports already repeats, then do not get a third copy.

Take positions as reduced (latitude, longitude) units of the kind DistanceSquared squares and adds. The aircraft is at (0, 0), the destination at (0, 100), station P at (0, 60) and station Q at (0, 110), with both stations inside the rectangle and both reports usable. Today the sort gives P 3600 and Q 12100, so P wins, and there is no way to ask about the destination. With the destination as centre, P scores 1600 and Q 100, so Q wins. With the aircraft as centre the scores are still 3600 and 12100, so the current-location answer stays P. One small difference is that the current location is now read once per search, so the rectangle and the sort always agree on the centre.

The new lookup must not disturb the cached state behind GetCurrentPressure. It hands its own out arguments to the helper, never currentPressure or currentMetar, and it runs a fresh search on each call. Callers that ask often have to pace themselves, and the summary says so. The helper leaves its ref arguments alone on failure, so I set pressure to null and sourceMetar to its default first; a false result then carries no stale data. The radius describes a rectangle, so a station in a corner can lie somewhat beyond it, just as in the existing search. I document that rather than give the two lookups different rules. The file's header comment says ordering is always from the current location, so it needs correcting too.

A test should place two usable stations so that the aircraft and the queried point each have a different nearest one, and check that each lookup returns its own. It should also check that an area without reports gives false with a null pressure, and that a query elsewhere leaves the next GetCurrentPressure result unchanged.

@@ -3,7 +3,8 @@
  * queries over them from a sector tree, dropping reports older than WINDS_EXPIRE_HRS hours. Radius
  * queries search a bounding rectangle first, then keep only reports strictly closer than the
  * radius and sort them nearest first. The METAR pressure part searches reports in a rectangle,
- * orders them by a coarse squared distance from the current location, and parses pressure from the
+ * orders them by a coarse squared distance from the search center, which is the current location
+ * or, for GetPressureNear, a location the caller gives, and parses pressure from the
  * text of reports newer than two hours. GetCurrentPressure throttles that search with
  * TimeForNextPressureUpdate and returns cached fields between searches.
  */
@@ -156,20 +157,34 @@
             }
 
             /// <summary>
-            /// Searches a rectangle of searchNM around the current location. On success it fills
-            /// both ref arguments with the nearest usable report and returns true. On failure it
-            /// returns false and leaves both arguments unchanged.
-            /// </summary>
-            private bool TryFindCurrentPressure(int searchNM, ref Metar.ParsedPressure pressure, ref Metar.Stub sourceMetar)
-            {
-                var nearbyMetars = AppState.WeatherController.MetarsGeoSearch(new GeoRectangle(AppState.StateStore.CurrentLocation, Distance.FromNauticalMiles(searchNM)));
+            /// Finds the usable pressure report nearest to loc, which need not be the current
+            /// location. The radius describes a rectangle, so a report in a corner may lie somewhat
+            /// farther away than radiusNM. Returns false, with a null pressure and a default stub,
+            /// when no usable report is found. Every call runs a new search and leaves the cached
+            /// results of GetCurrentPressure alone, so frequent callers should pace themselves.
+            /// </summary>
+            public bool GetPressureNear(Coordinate loc, int radiusNM, out Metar.ParsedPressure pressure, out Metar.Stub sourceMetar)
+            {
+                pressure = null;
+                sourceMetar = default(Metar.Stub);
+
+                return TryFindPressureNear(loc, radiusNM, ref pressure, ref sourceMetar);
+            }
+
+            /// <summary>
+            /// Searches a rectangle of searchNM around loc. On success it fills
+            /// both ref arguments with the usable report nearest to loc and returns true. On
+            /// failure it returns false and leaves both arguments unchanged.
+            /// </summary>
+            private bool TryFindPressureNear(Coordinate loc, int searchNM, ref Metar.ParsedPressure pressure, ref Metar.Stub sourceMetar)
+            {
+                var nearbyMetars = AppState.WeatherController.MetarsGeoSearch(new GeoRectangle(loc, Distance.FromNauticalMiles(searchNM)));
                 
                 if (nearbyMetars != null && nearbyMetars.Count > 0)
                 {
                     if (nearbyMetars.Count > 1)
                     {
-                        var currentLocation = AppState.StateStore.CurrentLocation;
-                        nearbyMetars.Sort((x, y) => { return DistanceSquared(x.Location, currentLocation).CompareTo(DistanceSquared(y.Location, currentLocation)); });
+                        nearbyMetars.Sort((x, y) => { return DistanceSquared(x.Location, loc).CompareTo(DistanceSquared(y.Location, loc)); });
                     }
 
                     // Reports whose coded date is at or before two hours ago are skipped.
@@ -213,7 +228,7 @@
                 {
                     // Searches 60 NM around the current location. The search takes only a valid
                     // pressure, so the check below clears none that it found.
-                    hasPressure = TryFindCurrentPressure(60, ref currentPressure, ref currentMetar);
+                    hasPressure = TryFindPressureNear(AppState.StateStore.CurrentLocation, 60, ref currentPressure, ref currentMetar);
 
                     if(currentPressure != null)
                     {
